Creating a new identity for an applied product sensor runs the full asynchronous machinery on every call, even when the generator already has the number in hand and there is nothing to wait for. This happens once per sensor created, so the cost adds up when many are created in a row. Make the no-wait case cheaper. Callers must keep getting the same identities, and failures and cancellations must still arrive through the returned task.

CriarNovaIdentidade is an async method whose only real work is one call to IdentityGenerator.NextId followed by wrapping the resulting int in IdentidadeSensorProdutoAplicacao. Because it is async, each call sets up a state machine and a method builder and goes through an awaiter, whether or not anything is pending. I infer that the generator often answers immediately, since Int32 generators usually hand out numbers from a reserved range, but that still has to be checked in the generator itself. If it always waits on the database, this change gains nothing.

The gain is modest and I don't want to oversell it. A task object for the result is still allocated either way, because the return type is a Task of a reference or struct identity that differs on each call. What disappears is the async plumbing around a value that already exists. The method runs once per sensor, and the container registers this repository as a singleton, so every caller that resolves it goes through this one instance. I therefore keep the new code free of fields and shared state. Fetching numbers ahead of demand could save more, but it would leave gaps in the sequence and mix up cancellation tokens between callers, so I leave it alone.

The new shape asks for the pending number first and looks at its state. If it has completed without fault or cancellation, I wrap Result and return it with Task.FromResult. Reading Result there cannot block. I test IsCompleted, IsFaulted and IsCanceled rather than a single success property because those three exist on both Task and ValueTask in every framework version. Otherwise a small async local function awaits the same pending operation with NoSync, as today. It captures a copy declared inside the else block, because capturing the outer variable would allocate a closure on the fast path too and undo part of the saving.

The subtle part is failure. Today anything thrown synchronously by NextId, or by the identity constructor, ends up in the returned task because the method is async. Once the outer method is no longer async, such an exception would escape at the call itself, which a caller that stores the task and awaits it later would notice. So the body sits in a try, and the catch passes the exception to an async helper that awaits a failed task. Returning Task.FromException directly would be shorter, but it would turn an OperationCanceledException into a faulted task, whereas an async method reports it as cancelled.

Take a generator that already holds 42. At present the state machine starts, the await finds a finished operation, and the caller gets a completed task with identity 42. With the new lines the check succeeds and the caller gets the same completed task without the state machine. If 43 arrives only after a wait, both forms return an unfinished task that later yields identity 43. If NextId throws OperationCanceledException before returning, both forms return a cancelled task and nothing is thrown at the call.

Tests should pin down those cases with a controllable generator: a number ready at once, a number that arrives later, a pending operation that has already faulted, and an exception or cancellation thrown directly from NextId. For the last two, the assertion belongs on the state of the returned task as well as on what awaiting it throws, since that is where a careless fast path would go wrong. Each call must also ask the generator exactly once, so that no number is skipped.

@@ -6,6 +6,7 @@
  * interface to the base, so a single instance serves both the write and read repository
  * interfaces.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Dominio.Escritorio.Modelo.ModuloConfiguracaoOperacao.AgregadoSensorProdutoAplicacao;
@@ -35,15 +36,34 @@
         /// <summary>
         /// Ids come from a generator scoped to the SensorProdutoAplicacao type.
         /// </summary>
-        public async Task<IdentidadeSensorProdutoAplicacao> CriarNovaIdentidade(CancellationToken cancellationToken = default)
+        public Task<IdentidadeSensorProdutoAplicacao> CriarNovaIdentidade(CancellationToken cancellationToken = default)
         {
             // Only a number is obtained; no row exists until an applied product sensor built with
             // this identity is inserted through the base. The cancellation token is passed to the
             // generator.
-            var value = await IdentityGenerator.NextId(cancellationToken).NoSync();
-            // Wrapping the raw int in the applied product sensor's identity type keeps it from
-            // being used as another entity's identity.
-            return new IdentidadeSensorProdutoAplicacao(value);
+            try
+            {
+                var pendente = IdentityGenerator.NextId(cancellationToken);
+                // Wrapping the raw int in the applied product sensor's identity type keeps it from
+                // being used as another entity's identity.
+                if (pendente.IsCompleted && !pendente.IsFaulted && !pendente.IsCanceled)
+                {
+                    // The number is already at hand, so no state machine is needed.
+                    return Task.FromResult(new IdentidadeSensorProdutoAplicacao(pendente.Result));
+                }
+                else
+                {
+                    // The copy is scoped to this block so that only this path allocates a closure.
+                    var emCurso = pendente;
+                    return Concluir();
+
+                    async Task<IdentidadeSensorProdutoAplicacao> Concluir() => new IdentidadeSensorProdutoAplicacao(await emCurso.NoSync());
+                }
+            }
+            catch (Exception excecao)
+            {
+                return FalharIdentidade(excecao);
+            }
         }
 
         /// <summary>
@@ -51,5 +71,11 @@
         /// interfaces run the same existence check.
         /// </summary>
         Task<bool> RepositorioLeituraSensorProdutoAplicacao.Existe(IdentidadeSensorProdutoAplicacao identidade, CancellationToken cancellationToken) => Existe(identidade, cancellationToken);
+
+        /// <summary>
+        /// Carries an exception thrown before any wait in the returned task. Awaiting it here,
+        /// instead of returning the failed task, keeps a cancellation reported as cancelled.
+        /// </summary>
+        private static async Task<IdentidadeSensorProdutoAplicacao> FalharIdentidade(Exception excecao) => await Task.FromException<IdentidadeSensorProdutoAplicacao>(excecao).ConfigureAwait(false);
     }
 }
